A host showing the speed dial edit panel can subscribe to OkButtonClick, but gets no signal when the user backs out with the Cancel button or Escape: the panel just disappears. Hosts need this to tidy up after an abandoned edit. Please add a CancelButtonClick event, raised once per cancelled edit after the panel is hidden, for both ways of cancelling. Cancelling must still save nothing.

The control offers its host one event about the outcome of an edit, OkButtonClick. Cancelling happens in two places, btnCancel_Click and the Escape branch of the key handler, and both do nothing towards the host except set Visibility to Hidden. The comment on the Cancel handler even says that it only hides the panel and that OkButtonClick is not raised. A host that wants to drop a half-created entry or put focus back therefore has nothing explicit to react to.

A host could watch the panel's visibility instead, but that is a poor signal. Confirming probably hides the panel too, so a change to Hidden would not tell a cancelled edit from a confirmed one. Reusing OkButtonClick with some empty argument is worse, because existing subscribers rightly take it to mean that an entry was accepted. A separate event leaves them alone. I name it CancelButtonClick to match OkButtonClick, and its comment says that Escape counts as well. A plain EventHandler is enough: no result exists to report, and a host that wants the entry can still reach it through the public ViewModel property.

Both ways of cancelling should behave alike, so I put the work in one private method, HandleCancel, and call it from the button handler and from the Escape branch. It hides the panel first and raises the event second. A subscriber then sees the panel already closed, and if it decides to show the panel again, that is not undone afterwards. With no subscriber the event is skipped, so a host that ignores it sees the same hiding as today. In the Escape branch I mark the key as handled before calling the method, as the Return branch does before its own work, so a subscriber that throws does not leave the key unhandled.

One edge case needs care. Return starts HandleOkAsync, which is awaited, and a quick Escape could perhaps still reach this control while that work is running. If the panel is already hidden by then, reporting a cancellation would contradict the OK. HandleCancel therefore returns at once unless Visibility is Visible. This also gives one event per closing when Escape repeats. The key is still marked as handled in that case, as it is now.

Take a visible panel and a press of Escape. Today Visibility goes from Visible to Hidden, Handled becomes true, and the host hears nothing. With the change the same two values result, and CancelButtonClick fires once with the panel as sender and EventArgs.Empty. If Visibility is already Hidden when Escape arrives, it stays Hidden and no event fires. A test should pin down both cases, the Cancel button giving the same single event, Visibility reading Hidden inside the subscriber, and OkButtonClick staying silent throughout.

@@ -31,6 +31,11 @@
         public SpeeddialEditPopupViewModel ViewModel { get; set; }
 
         public event SpeedialEditOkEventHandler OkButtonClick;
+
+        /// <summary>
+        /// Raised after the panel was closed without saving, by the Cancel button or by Escape.
+        /// </summary>
+        public event EventHandler CancelButtonClick;
 
         public SpeeddialEditPopup()
         {
@@ -91,11 +96,35 @@
         }
 
         /// <summary>
-        /// Only hides the panel: nothing is saved and OkButtonClick is not raised.
+        /// Hides the panel and raises CancelButtonClick: nothing is saved and OkButtonClick is
+        /// not raised.
         /// </summary>
+        private void HandleCancel()
+        {
+            // An already closed panel has nothing left to cancel. This keeps an Escape that
+            // arrives after OK from being reported as a cancelled edit.
+            if (this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // -
+            // Close popup
+            // -
+            this.Visibility = Visibility.Hidden;
+
+            // -
+            // Fire Cancel event
+            // -
+            if (this.CancelButtonClick != null)
+            {
+                this.CancelButtonClick(this, EventArgs.Empty);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
+            HandleCancel();
         }
 
         #region INotifyPropertyChanged implementation
@@ -123,8 +152,8 @@
             }
             else if (e.Key == Key.Escape)
             {
-                this.Visibility = Visibility.Hidden;
                 e.Handled = true;
+                HandleCancel();
             }
         }
     }
